The high-score tests leave three things unchecked. Loading is only tested with hand-written JSON, so nothing shows that a table the manager saves can be read back in the same order. On a full table, a score that only ties the lowest entry is never added, so nobody checks that it leaves the table and the save untouched. Nothing shows that solo and coop entries stay in separate tables. These cover the save path and the qualify rule that the game relies on, so I want cases for each.

The high-score part of this test class does two things today. It builds a solo table entry by entry through `AddHighScore`, then checks the order, the trim to ten and the qualify threshold. It also hands `ScoresWithSave` a JSON string written by hand and checks that `Initialize` sorts and trims it. The save side is checked by a single `Assert.Contains` for the `TIE` player name in `soloHighScoresJson`. That shows something was written. It does not show that what was written can be loaded again.

The biggest gap is the round trip. A save that writes one shape and reads another would pass every current test, as long as the hand-written JSON in the loading test happens to match what the reader expects. I want a test where one manager writes the table and a second manager, built through the same helper from that saved text, reads it back. `ScoresWithSave` already takes the solo table as a string, so a second call with the saved text is enough. Each call registers a new `NexusSaveService`, and the later one probably replaces the earlier one in the `ServiceLocator`. I'll note in the helper's doc comment that it can be used this way.

For the round trip I add five entries with distinct scores, 40, 10, 70, 30 and 90, out of order. Distinct scores matter. The tie rule ("older ties first") is proven for entries added one at a time. A loader that sorts the whole list might order equal scores differently, and I don't want the test to depend on that. With the new lines, the second manager should report the names S90, S70, S40, S30, S10 and the scores 90, 70, 40, 30, 10. I give every entry theme "4" and level "9" and check the saved text for `"theme":"4"` and `"level":"9"`. This uses the same substring style as the existing `playerName` check, so theme and level are shown to reach the save without touching entry fields the file doesn't read yet.

The second gap is on a full table. The existing test shows that 20 does not qualify once the lowest entry is 20. It never adds such a score. By the rules the test already states, a tie goes after the older entry and the table keeps ten. So adding "LATE" with 20 puts it eleventh, behind P2, and it is trimmed straight away. After that, the names should still be P10 down to P2 with TIE between P5 and P4, and the saved solo JSON should not contain `"playerName":"LATE"`. I use `Assert.DoesNotContain` for the string, which is xUnit's substring form and mirrors the existing `Contains`. I'll place these lines after the existing TIE check so the earlier asserts keep their meaning.

In the same test, the coop table is already asserted empty after the solo table fills. I'll also assert that 0 qualifies for coop at that moment. The qualify check is per mode, and a full solo table must not make coop look full. This matches the empty-table rule the comment already states for solo.

The loading test ends with ten entries scored 12 down to 3. That is a full table whose lowest entry is 3. Under the rule that a score must beat the lowest entry, 3 must fail and 4 must qualify. Checking that confirms the threshold is computed from the loaded, trimmed table and not from the raw twelve entries. If the untrimmed list were used, the lowest would be 1 and 3 would wrongly qualify. That is a real sharpening of the loading test.

The third gap is mode separation. I add a test that puts "DUO" at 500 into coop and "ONE" at 5 into solo. Each `GetHighScores` should then return exactly one name, DUO for coop and ONE for solo. The solo JSON in the profile should contain ONE and not DUO. I don't assert where the coop table is saved, because the only profile field this file uses is `soloHighScoresJson`. Assuming a coop field name would be guessing.

Everything here calls only what the file already calls: `AddHighScore`, `GetHighScores`, `DoesScoreQualifyForHighScore`, `ServiceLocator.Resolve<INexusSaveService>().Profile.soloHighScoresJson`, `Select` from LINQ, and the xUnit asserts. `Assert.Equal` over an `int[]` and the projected scores works as long as `score` is an `int`. The existing `Assert.Equal(3, table[9].score)` suggests it is. No new import is needed.

The header comment says tables are "saved through" the service. Once tables are read back and kept apart by mode, that summary is incomplete, so I'll extend it to mention reading back from the save and keeping solo and coop apart. The helper's doc comment gains one sentence about calling it again with saved text.

No existing assertion is removed or loosened. The `AddScore` test is untouched. The new asserts only add to the high-score tests. The new tests each use their own `Stage`, the same way the current ones do, so whatever `Stage.Dispose` resets between tests applies to them too.

@@ -1,7 +1,8 @@
 /*
  * Checks ScoreManager: how AddScore applies the combo bonus, the theme and difficulty multipliers
- * and rounding, and how the per-mode high-score tables are sorted, trimmed, qualified and saved
- * through a NexusSaveService registered in the ServiceLocator.
+ * and rounding, and how the per-mode high-score tables are sorted, trimmed, qualified, saved
+ * through a NexusSaveService registered in the ServiceLocator and read back from it, and how the
+ * solo and coop tables stay apart.
  */
 using System.Linq;
 using NexusContentSystem.Core;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The solo table is placed in the profile and the service is registered before Initialize,
-        /// so Initialize loads that table.
+        /// so Initialize loads that table. A later call registers a fresh service, so passing it
+        /// the text an earlier manager saved reads that table back.
         /// </summary>
         private static ScoreManager ScoresWithSave(Stage stage, string soloTable = "")
         {
@@ -70,7 +72,15 @@
             Assert.False(scores.DoesScoreQualifyForHighScore(ScoreManager.GameMode.Solo, 20));
             Assert.True(scores.DoesScoreQualifyForHighScore(ScoreManager.GameMode.Solo, 21));
             Assert.Empty(scores.GetHighScores(ScoreManager.GameMode.Coop));
+            // A full solo table does not make the coop table full: 0 still qualifies there.
+            Assert.True(scores.DoesScoreQualifyForHighScore(ScoreManager.GameMode.Coop, 0));
             Assert.Contains("\"playerName\":\"TIE\"", ServiceLocator.Resolve<INexusSaveService>().Profile.soloHighScoresJson);
+
+            // A score that only ties the lowest entry goes after the older P2 and is trimmed at
+            // once, so the table and the save stay as they were.
+            scores.AddHighScore(ScoreManager.GameMode.Solo, "LATE", 20, "1", "1");
+            Assert.Equal(new[] { "P10", "P9", "P8", "P7", "P6", "P5", "TIE", "P4", "P3", "P2" }, scores.GetHighScores(ScoreManager.GameMode.Solo).Select(e => e.playerName));
+            Assert.DoesNotContain("\"playerName\":\"LATE\"", ServiceLocator.Resolve<INexusSaveService>().Profile.soloHighScoresJson);
         }
 
         [Fact]
@@ -86,6 +96,44 @@
             Assert.Equal("P12", table[0].playerName);
             // Sorting descending and keeping ten leaves P12 first and score 3 last.
             Assert.Equal(3, table[9].score);
+            // The threshold comes from the trimmed table, so 3 does not beat the lowest and 4 does.
+            Assert.False(scores.DoesScoreQualifyForHighScore(ScoreManager.GameMode.Solo, 3));
+            Assert.True(scores.DoesScoreQualifyForHighScore(ScoreManager.GameMode.Solo, 4));
+        }
+
+        [Fact]
+        public void HighScores_WrittenToTheSaveLoadBackInTheSameOrder()
+        {
+            using var stage = new Stage();
+            ScoreManager first = ScoresWithSave(stage);
+            // Distinct scores added out of order, so the order read back depends only on the sort.
+            int[] points = { 40, 10, 70, 30, 90 };
+            foreach (int p in points) first.AddHighScore(ScoreManager.GameMode.Solo, "S" + p, p, "4", "9");
+            string saved = ServiceLocator.Resolve<INexusSaveService>().Profile.soloHighScoresJson;
+            Assert.Contains("\"theme\":\"4\"", saved);
+            Assert.Contains("\"level\":\"9\"", saved);
+
+            // A fresh manager whose save holds that text reads the same table back.
+            ScoreManager second = ScoresWithSave(stage, saved);
+            var table = second.GetHighScores(ScoreManager.GameMode.Solo);
+            Assert.Equal(new[] { "S90", "S70", "S40", "S30", "S10" }, table.Select(e => e.playerName));
+            Assert.Equal(new[] { 90, 70, 40, 30, 10 }, table.Select(e => e.score));
+        }
+
+        [Fact]
+        public void HighScores_SoloAndCoopTablesStayApart()
+        {
+            using var stage = new Stage();
+            ScoreManager scores = ScoresWithSave(stage);
+            scores.AddHighScore(ScoreManager.GameMode.Coop, "DUO", 500, "1", "1");
+            scores.AddHighScore(ScoreManager.GameMode.Solo, "ONE", 5, "1", "1");
+
+            Assert.Equal(new[] { "DUO" }, scores.GetHighScores(ScoreManager.GameMode.Coop).Select(e => e.playerName));
+            Assert.Equal(new[] { "ONE" }, scores.GetHighScores(ScoreManager.GameMode.Solo).Select(e => e.playerName));
+            // The coop entry is not written into the solo table of the save.
+            string solo = ServiceLocator.Resolve<INexusSaveService>().Profile.soloHighScoresJson;
+            Assert.Contains("\"playerName\":\"ONE\"", solo);
+            Assert.DoesNotContain("\"playerName\":\"DUO\"", solo);
         }
     }
 }
